The activity window shows an entry time, but it is always built from the first start point of the day. When the activity is configured to open several times a day, a player who looks after the first opening still sees the hours that have passed and has no way to learn from that line when they can next enter.

The entry time should show the window that is open now or, if none is open, the next one to come, and it should move on by itself while the panel stays open. Activities with a single start point must look exactly as they do today.

InitData parses the configured time points into beginTimeList, then takes beginTimeList[0] and writes the entry label from that point to that point plus PrepareTime. Nothing there looks at the clock. For an activity with one start point this is correct, because there is only one window to name. For an activity with several, every window after the first is ignored, and the label becomes misleading as soon as the first one is over.

Take start points 36000 and 72000 with a PrepareTime of 180. Today the label runs from 36000 to 36180 whatever the time is. At 40000 seconds past midnight that window has closed and the useful answer is 72000 to 72180. With the new selection, the last started point at 40000 is 36000, its window ended at 36180, so the choice falls on the next point and the label names 72000 to 72180. At 80000 both windows are over, no later point remains today, and the label goes back to 36000, which is then tomorrow's first opening.

The obvious alternative is to print every window in the label. I decide against that because the label is composed as one short line, a title followed by a single from-to span, and I do not know how much room the prefab gives it. A long list of points would probably overflow or wrap. Naming one window, the relevant one, keeps the format and the localized title untouched and still answers the question the player has.

Picking the window once in InitData would not be enough, since a panel left open across the end of a window would go stale again. The class already has a hook for this: OneSecHandler exists with an empty body, and its name says what it is meant for. Using it keeps the label refresh out of the countdown coroutine, which has its own interval logic and its own label. I would rather not thread a second responsibility through that loop.

Rewriting the label every second with the same text is wasteful, so I remember the start point currently displayed and only touch the label when the selected one differs. The initial value is -1, which no real start point can equal. InitData always writes the label regardless of what is remembered, so a changed PrepareTime or a different config on a later load is shown even if the start point happens to be the same.

The selection first looks for the latest point that has already started and keeps it if its window is still open; otherwise it takes the first point that lies ahead. Preferring the latest started point matters if windows overlap. With points 0 and 100 and a PrepareTime of 180, at 150 both windows are open, and the one starting at 100 is the better answer because it leaves the player more time. A plain search for the first window that has not ended would return 0 there. The search relies on the points being in ascending order, which the countdown probably assumes as well and which the config has to guarantee.

The end of a window needs a definite rule. I count the last second as still inside, so with the first example 36180 shows the window starting at 36000 and 36181 shows the one starting at 72000. I believe the countdown treats its final second the same way, and that is worth checking so that the two labels do not contradict each other for a second.

Midnight is the awkward case. With points 43200 and 86340 and a PrepareTime of 180, the last window runs 120 seconds into the following day. At 30 seconds past midnight no point of the new day has started, yet the player can still be inside yesterday's last window. I therefore begin the search with the last point shifted back by a day: -60 plus 180 is 120, which is not below 30, so the window is open, and the value is shifted forward again to 86340 for display. At 121 it is over and 43200 is chosen. The end of such a span is handed to the formatter as a value above 86400, just as it is today for a single late start point.

The single-point case falls out without a special branch. Whether the point has started, has closed or lies ahead, each path returns that same point, so the span written is identical to the present one and the once-a-second check never finds a difference. An empty list still fails in InitData with an out-of-range index, as beginTimeList[0] does now; I do not want to hide a broken config as a side effect of this work.

The per-second handler is different, because it can run when nothing is loaded. Update keeps calling it for as long as the window is ticked, so it has to return quietly when the label is missing or the list is null or empty. Close already clears beginTimeList, which makes that check sufficient after closing. Close also sets the remembered start point back to -1 together with the other timing state; the window is registered once with new BingHuoZhanGe() and probably reused, so leftovers from a previous opening should not survive.

Both the label and the coroutine now need the current time as seconds since midnight from the corrected clock. The coroutine computes it inline from hour, minute and second. I move that expression into one small helper and let the coroutine use it, so the two cannot drift apart in which clock they read. The value it yields there is the same.

A test should pin down the selection with fixed times: before the first point, on a start second, on the last second of a window and one past it, between points, after the last point, and just after midnight with a late last window. It should also confirm that one start point gives the same label at any hour, and that an open panel changes its label within about a second of a window ending, without being reopened.

@@ -3,7 +3,8 @@
  * the widgets by name, and OnUILoadFinish wires the buttons, sets fixed titles and calls InitData.
  * InitData fills the entry level, entry window and reward grid from the first BattleVO config row,
  * then starts the TimerOut coroutine. That coroutine refreshes the countdown label every half
- * second from beginTimeList and PrepareTime. Score data arrives through NotifyHuoDongData, and
+ * second from beginTimeList and PrepareTime. OneSecHandler keeps the entry window label on the
+ * window that is open now or comes next. Score data arrives through NotifyHuoDongData, and
  * Close stops the coroutines and clears the shared timing state.
  */
 using UnityEngine;
@@ -110,6 +111,10 @@
     /// Map code from the config row, read by the Submit click handler at click time.
     /// </summary>
     private int _mapCode;
+    /// <summary>
+    /// Start point whose entry window the entry time label shows, or -1 while none is shown.
+    /// </summary>
+    private long m_ShownBeginTime = -1;
 
     /// <summary>
     /// Accumulates frame time so Update calls OneSecHandler about once a second.
@@ -164,6 +169,7 @@
         _mapCode = 0;
 
         m_TimeOneSec = 0;
+        m_ShownBeginTime = -1;
 
         base.Close();
     }
@@ -293,8 +299,71 @@
     }
 
 
+    /// <summary>
+    /// Moves the entry time label on once another entry window is the one to show.
+    /// </summary>
     private void OneSecHandler()
     {
+        // The list is empty until InitData has parsed the start points, and again after Close.
+        if (m_Lbl_NeedTime_LeftCount == null || beginTimeList == null || beginTimeList.Count == 0)
+            return;
+
+        int beginTime = GetEnterBeginTime(GetSecondsOfDay());
+        if (beginTime != m_ShownBeginTime)
+        {
+            ShowEnterTime(beginTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds since midnight from the corrected clock, in the same unit as beginTimeList.
+    /// </summary>
+    private int GetSecondsOfDay()
+    {
+        DateTime now = Global.GetCorrectDateTime();
+        return now.Hour * 3600 + now.Minute * 60 + now.Second;
+    }
+
+    /// <summary>
+    /// Returns the start point of the entry window that is open at currentTime, or of the next one
+    /// if none is open. After the last window of the day that is the first point again.
+    /// </summary>
+    private int GetEnterBeginTime(int currentTime)
+    {
+        const int daySecs = 24 * 60 * 60;
+
+        // Yesterday's last window can reach past midnight, so the search starts from that point.
+        int startedTime = beginTimeList[beginTimeList.Count - 1] - daySecs;
+        int nextTime = beginTimeList[0];
+
+        for (int i = 0; i < beginTimeList.Count; i++)
+        {
+            if (beginTimeList[i] > currentTime)
+            {
+                nextTime = beginTimeList[i];
+                break;
+            }
+            startedTime = beginTimeList[i];
+        }
+
+        // The last second of a window still counts as open.
+        if (startedTime + PrepareTime >= currentTime)
+        {
+            return startedTime < 0 ? startedTime + daySecs : startedTime;
+        }
+
+        return nextTime;
+    }
+
+    /// <summary>
+    /// Writes the entry window from beginTime to beginTime plus PrepareTime, both as seconds of
+    /// the day, and remembers which start point is shown.
+    /// </summary>
+    private void ShowEnterTime(long beginTime)
+    {
+        m_ShownBeginTime = beginTime;
+        m_Lbl_NeedTime_LeftCount.text = TMLocalization.Get("STR_RUCHANGSHIJIAN5006") + UIHelper.FormatSecsHM(beginTime, string.Empty) + " - "
+                                        + UIHelper.FormatSecsHM(beginTime + PrepareTime, string.Empty) + "[-]";
     }
 
     /// <summary>
@@ -351,11 +420,9 @@
         string timeString = battleEvent[0].TimePoints;
         beginTimeList = UIHelper.ParserTimeArrayString2(timeString);
 
-        // The entry time label spans from the first start point to that point plus PrepareTime,
-        // both as seconds of the day.
-        long beginTime = beginTimeList[0];
-        m_Lbl_NeedTime_LeftCount.text = TMLocalization.Get("STR_RUCHANGSHIJIAN5006") + UIHelper.FormatSecsHM(beginTime, string.Empty) + " - "
-                                        + UIHelper.FormatSecsHM(beginTime + PrepareTime, string.Empty) + "[-]";
+        // The label starts on the entry window that is open now or comes next; OneSecHandler moves
+        // it on while the panel stays open.
+        ShowEnterTime(GetEnterBeginTime(GetSecondsOfDay()));
         m_Btn_Submit.isEnabled = true;
 
         string jsonAward = battleEvent[0].Award;
@@ -380,9 +447,7 @@
             if (m_Lbl_ActivityLeftTime == null || beginTimeList == null || beginTimeList.Count == 0)
                 break;
 
-            DateTime now = Global.GetCorrectDateTime();
-            // Seconds since midnight from the corrected clock, in the same unit as beginTimeList.
-            int currentTime = now.Hour * 3600 + now.Minute * 60 + now.Second;
+            int currentTime = GetSecondsOfDay();
 
             bool noCanfig = false;
             //调整开始结束时间
